JPEG images embedded in a print come out sideways or upside down when the file relies on its EXIF orientation tag, as many camera and phone photos do. The decoder discards all metadata, so the tag is lost and the pixels are used exactly as stored. We want such images to print the way up they are meant to be seen, for all eight orientations including the mirrored ones. Images without a usable tag must decode as they do now. The existing size limits must hold, other metadata must still be left off the decoded image, and PNG handling should not change.

Both decoders are set up with IgnoreMetadata = true, and the same DecoderConfiguration serves the Identify call and the final Load. For most metadata that is what we want, because a print has no use for comments or profiles. Orientation is different: it says how the stored pixels are meant to be viewed. Cameras commonly write the sensor rows as they come and record the turn in EXIF, so dropping the tag changes the picture itself. Load returns the decoded pixels directly, and nothing after that point can recover the tag from the image.

The simplest idea is to switch IgnoreMetadata off for JPEG everywhere and call the library's AutoOrient. I don't want that, because the returned image would then carry EXIF, colour profiles and possibly a different resolution, and whatever places it on the page could start to behave differently. The header pass is the better place to read the tag. It already happens before the pixels are decoded, and its info object is only used inside Load. So Identify gets its own configuration, which keeps JPEG metadata, while the real decode continues to ignore it.

PNG stays as it is in both configurations. A PNG can technically carry EXIF, but orientation there is rare, and reading PNG metadata would also mean processing its text chunks, which the class avoids on purpose. For JPEG, the extra data held during the header pass is part of a source array whose length is already limited, so it stays modest. The configuration factory therefore takes one flag that affects only the JPEG decoder, and the comment above the class has to mention the exception.

The eight EXIF values map onto a rotation followed by a flip, which is the order RotateFlip applies. Value 3 is a half turn, 6 is a quarter turn clockwise and 8 is three quarter turns; 2 and 4 are plain mirrors. The two to be careful with are 5 and 7: a clockwise quarter turn followed by a horizontal flip gives the transpose for 5, and a 270 degree turn followed by the same flip gives the transverse for 7. Value 1, a missing profile, a missing tag and out-of-range numbers such as 0 or 9 all fall through to no transform, and in that case I skip Mutate entirely.

Take a JPEG stored as 4000x3000 with orientation 6. Today Load returns a 4000x3000 image lying on its side. With the change, the header pass yields 6, the pixels are decoded as before, and the result is turned to 3000x4000. Its 12,000,000 pixels are below MaxSourcePixels either way, since swapping width and height leaves the product alone. The same file with orientation 1, or with no EXIF at all, still comes back as 4000x3000 with its pixels untouched.

A caller does notice the swapped dimensions for values 5 to 8. EmbeddedPrintImages takes its image from PrintImageDecoder.Load; it probably scales from the image's own width and height, in which case it follows along, but any layout that relies on the stored dimensions should be checked. The other cost is memory: a rotation needs a second pixel buffer for a moment, so the peak for a rotated image is roughly twice its decoded size. That is bounded by the same pixel limit and is released once the turn is done.

Tests should use a small asymmetric JPEG, with large blocks of distinct colour in the corners so that compression doesn't blur the answer, saved once per orientation value from 1 to 8. Each should decode to the same upright picture, with the corners in the right places, which is what catches a mix-up between 5 and 7. Further cases should pin that a JPEG without EXIF keeps its dimensions and that the returned image has no EXIF profile. A JPEG with a damaged EXIF block is also worth a case, because the header pass now parses data it used to skip, and it still has to be checked that the library tolerates it.

@@ -2,7 +2,9 @@
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using System.IO;
 
 #nullable enable
@@ -11,7 +13,8 @@
 
 // ImageSharps decoders allocate what their headers say they need, so a single image in
 // a print can use a large amount of memory. The source size and pixel count are capped here,
-// and metadata is ignored.
+// and metadata is ignored, except for the EXIF orientation of JPEG images, which is applied
+// to the pixels.
 public static class PrintImageDecoder
 {
     /// <summary>
@@ -23,7 +26,10 @@
     /// </summary>
     public const long MaxSourcePixels = 4096L * 4096L;
 
-    private static readonly Configuration DecoderConfiguration = CreateDecoderConfiguration();
+    // Used for the header pass only, so the orientation can be read while the decoded image
+    // itself stays free of metadata.
+    private static readonly Configuration HeaderConfiguration = CreateDecoderConfiguration(false);
+    private static readonly Configuration DecoderConfiguration = CreateDecoderConfiguration(true);
 
     public static Image<Rgba32> Load(byte[] source)
     {
@@ -38,7 +44,7 @@
         using (MemoryStream stream = new MemoryStream(source, false)) {
             // Identify reads only the header, so the pixel limit is checked before any pixel
             // memory is allocated.
-            info = Image.Identify(DecoderConfiguration, stream)
+            info = Image.Identify(HeaderConfiguration, stream)
                 ?? throw new UnknownImageFormatException("The image is not a PNG or JPEG image.");
         }
 
@@ -47,15 +53,40 @@
             throw new InvalidImageContentException($"The image is {info.Width}x{info.Height} pixels, the limit is {MaxSourcePixels} pixels.");
         }
 
-        return Image.Load<Rgba32>(DecoderConfiguration, source);
+        ushort orientation = info.Metadata.ExifProfile?.GetValue(ExifTag.Orientation)?.Value ?? 1;
+        Image<Rgba32> image = Image.Load<Rgba32>(DecoderConfiguration, source);
+        ApplyOrientation(image, orientation);
+        return image;
     }
 
-    private static Configuration CreateDecoderConfiguration()
+    private static void ApplyOrientation(Image<Rgba32> image, ushort orientation)
+    {
+        // EXIF defines the values 1 to 8, where 1 is upright. The rotation is clockwise and is
+        // applied before the flip. Unknown values are treated as upright.
+        (RotateMode rotate, FlipMode flip) = orientation switch {
+            2 => (RotateMode.None, FlipMode.Horizontal),
+            3 => (RotateMode.Rotate180, FlipMode.None),
+            4 => (RotateMode.None, FlipMode.Vertical),
+            5 => (RotateMode.Rotate90, FlipMode.Horizontal),
+            6 => (RotateMode.Rotate90, FlipMode.None),
+            7 => (RotateMode.Rotate270, FlipMode.Horizontal),
+            8 => (RotateMode.Rotate270, FlipMode.None),
+            _ => (RotateMode.None, FlipMode.None),
+        };
+
+        if (rotate == RotateMode.None && flip == FlipMode.None) {
+            return;
+        }
+
+        image.Mutate(context => context.RotateFlip(rotate, flip));
+    }
+
+    private static Configuration CreateDecoderConfiguration(bool ignoreJpegMetadata)
     {
         // Only PNG and JPEG modules are registered, so any other format is not recognised.
         Configuration configuration = new Configuration(new PngConfigurationModule(), new JpegConfigurationModule());
         configuration.ImageFormatsManager.SetDecoder(PngFormat.Instance, new PngDecoder { IgnoreMetadata = true });
-        configuration.ImageFormatsManager.SetDecoder(JpegFormat.Instance, new JpegDecoder { IgnoreMetadata = true });
+        configuration.ImageFormatsManager.SetDecoder(JpegFormat.Instance, new JpegDecoder { IgnoreMetadata = ignoreJpegMetadata });
         return configuration;
     }
 }
